Log and progress events raised on a worker thread before the log viewer has been shown are handled on that worker thread, which then touches the form's controls directly. This can break the window or throw. Such events should never touch controls off the UI thread. Their log text, in order, and the latest progress value should appear once the window exists.

Both handlers, LogEventOccured and Form1_ProgressEvent, decide between BeginInvoke and a direct update by asking InvokeRequired. That property compares the calling thread with the thread that owns the window handle. While the form has no handle there is nothing to compare, so it returns false even on a worker thread. BeginInvoke is then skipped and the update runs on the calling thread. A form has no handle until it is first shown or something else asks for it, and I know that ScanForm keeps the viewer in a field after constructing it, so there is probably a real gap between construction and display.

Take a worker that logs "Scan started" before the form is shown. Under the present lines InvokeRequired is false, so the text is appended to the log control from the worker. That can create the control's own window handle on the wrong thread, after which the UI thread no longer owns it. Under the new lines IsHandleCreated is false, so the text goes into pendingLog and the handler returns. When the handle is created, OnHandleCreated runs on the UI thread and passes the text to UpdateLog. If progress values 30 and 45 arrive in the same gap, only 45 is kept in pendingProgress, because a progress bar only needs the latest value.

Calling BeginInvoke unconditionally is no way out, because it throws InvalidOperationException when there is no handle. Reading the Handle property early, to force its creation, would be shorter. However, it only helps the first time: a handle can be destroyed and created again during the form's life, and the same gap would reopen. Keeping the events until OnHandleCreated covers each of those cases with one rule.

The check and the store have to happen under one lock, shared with OnHandleCreated. If a worker finds no handle, it stores its text before releasing pendingLock, and OnHandleCreated takes the lock only after the handle exists, so the text cannot be stranded. If the worker finds a handle, it queues its update through BeginInvoke, and that runs after OnHandleCreated has finished, so the stored text still comes first. Events raised on the UI thread before the handle exists also wait, because at that point the two threads cannot be told apart. Their text therefore appears slightly later than today, but it is not lost. A handle destroyed between the check and BeginInvoke can still make that call throw, as it can now.

The header comment says that each handler uses BeginInvoke, so it needs a sentence about the early events. A test should construct the form, raise two log events and two progress events from a worker, and assert that the controls have not changed. It should then create the handle on the UI thread and expect both texts in order and the second progress value. A further log event from the worker should arrive after them, once messages are pumped.

@@ -3,9 +3,11 @@
  * shared log threshold. The constructor subscribes to both LogHandler and ProgressHandler, and
  * Dispose unsubscribes from both, so a closed form stops receiving events. Either event may be
  * raised on a worker thread. Each handler therefore moves the work to the UI thread with
- * BeginInvoke before touching any control, and BeginInvoke returns without waiting.
+ * BeginInvoke before touching any control, and BeginInvoke returns without waiting. Events that
+ * arrive while there is no window handle are kept and shown by OnHandleCreated instead.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -53,8 +55,40 @@
             base.Dispose(disposing);
         }
 
+		// Hold what arrives while the form has no window handle. InvokeRequired returns false then,
+		// even on a worker thread, so it cannot tell whether the controls may be touched.
+		private readonly object pendingLock = new object();
+		private readonly StringBuilder pendingLog = new StringBuilder();
+		private int? pendingProgress;
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			lock (this.pendingLock)
+			{
+				if (this.pendingLog.Length > 0)
+				{
+					UpdateLog(this.pendingLog.ToString());
+					this.pendingLog.Length = 0;
+				}
+				if (this.pendingProgress.HasValue)
+				{
+					UpdateProgress(this.pendingProgress.Value);
+					this.pendingProgress = null;
+				}
+			}
+		}
+
 		private void LogEventOccured(object sender, LogEventArgs e)
 		{
+			lock (this.pendingLock)
+			{
+				if (!this.IsHandleCreated)
+				{
+					this.pendingLog.Append(e.LogText);
+					return;
+				}
+			}
 			if (this.InvokeRequired)
 			{
 				this.BeginInvoke(this.delegateUpdateLog, new object[] { e.LogText } );
@@ -84,6 +118,15 @@
 
         private void Form1_ProgressEvent(object sender, ProgressEventArgs e)
         {
+            lock (this.pendingLock)
+            {
+                if (!this.IsHandleCreated)
+                {
+                    // Only the latest value matters for the bar.
+                    this.pendingProgress = e.Current;
+                    return;
+                }
+            }
             if (this.InvokeRequired)
             {
                 this.BeginInvoke(this.delegateUpdateProgress, new object[] { e.Current });
